The expiration date on a running backup job is guessed only from the wording of its comment, such as "Hourly Backup", while a finished job gets its date from the retention rules of its protection policy. A running job under a 30-day policy can therefore show an expiration one hour after its start, or none at all, and then jump once it completes. Running jobs should show the expiration that their policy's retention rules give, counted from the start time. Where the policy gives no date, the comment-based date should stay. Finished jobs must keep their current dates.

The two kinds of job get their expiration from unrelated sources. For a finished job the mapper calls GetRetentionDate, which works from the retention rules of the first route stage and adds the rule's period to CompletedAt. For a running job it takes the lowercased Comments text and compares it with a few fixed phrases. "hourly backup" adds one hour to StartedAt, and any phrase outside the list leaves the date null. The comment above that code says outright that policy rules are not used.

That is a poor guess, because a phrase like "hourly backup" describes how often something runs and not how long it is kept. Take a running job with the comment "Hourly Backup", started on 1 March at 10:00, whose applicable rule deletes after 30 days. Today it shows an expiration of 1 March 11:00. When it completes at 10:40, the finished record shows 31 March 10:40. With the policy consulted first, the running record shows 31 March 10:00, which differs from the final value only by the length of the run.

The second case is a comment that matches no phrase, say "Nightly", with a rule of type "weeks" and value 2. Today the running job has no expiration. Afterwards it gets the start time plus 14 days, since weeks are turned into days times seven.

The reason the running path cannot simply call GetRetentionDate as it stands is that every period branch reads activityDto.CompletedAt.Value. A job still in progress normally has no completion time, so the call would throw. The rule handling itself does not depend on completion; only the starting point of the period does. I therefore let the caller hand in the date from which periods are counted. The finished path passes CompletedAt.Value and so gets exactly the dates it gets now, and the running path passes StartedAt.Value. I prefer this to a second copy of the days, weeks, months and years branches for running jobs, because two copies would drift apart and bring back the very disagreement I want to remove.

For running jobs I considered the current time as the base, but then the expiration would creep forward each time the list is read. The start time is fixed, and it is what the comment-based dates already count from. It makes the value an estimate that falls a little before the final one, which seems honest for a job that has not ended.

The comment-based date stays as a fallback. GetRetentionDate returns null when BackupType, stages or rules are missing, and also when the period type is not one of the four it knows. In those cases the running job keeps what the phrase gives, or null as before. When both sources have an answer the policy wins, since that is the only source finished jobs use. Both entry points receive the same job data from the plugin, so the policy information is probably there for running activities too; if it is absent for some of them, the fallback covers it.

One thing to be careful about is that GetRetentionDate reads activityDto.Context directly, while the running path uses activity.Context with a null check. As far as I can tell an activity without a context has no client name and is skipped before retention is considered, so the new call should not meet a null there. I keep the call after that point for this reason. The comments that describe the old split, including the one saying GetRetentionDate reads CompletedAt itself, have to be corrected along with the code.

Tests should pin four things: a running job with both an "Hourly Backup" comment and a 30-day rule expires 30 days after its start; one with an unknown comment and a two-week rule expires after 14 days; one with no usable rule still expires an hour after the start for "Hourly Backup"; and a finished job with a 30-day rule still counts from its completion time.

@@ -188,9 +188,9 @@
                     AddUniqueClient(clientMap, client);
                 }
                 var scheduleName = activity.PolicyInformation?.data?.name ?? String.Empty;       
-                // Safe to call here because CompletedAt was checked above, and GetRetentionDate
-                // reads CompletedAt.Value without its own check.
-                DateTime? retentionDate = GetRetentionDate(activity);
+                // CompletedAt was checked above, so its value is safe to read; a finished job's
+                // retention period counts from its completion.
+                DateTime? retentionDate = GetRetentionDate(activity, activity.CompletedAt.Value);
                 
                 // Key is a fresh Guid per job, so it plays no part in deduplication; GroupName
                 // copies the policy name and is part of the BackupJobKey.
@@ -308,9 +308,9 @@
                     AddUniqueClient(clientMap, client);
                 }
 
-                // Retention for running jobs comes from the lowercased Comments text, not from
-                // policy rules; for example, "Hourly Backup" with a 10:00 start gives an 11:00
-                // expiration.
+                // The lowercased Comments text gives a fallback expiration for running jobs; for
+                // example, "Hourly Backup" with a 10:00 start gives 11:00. The policy rules
+                // checked after the switch take precedence over it.
                 var keepForSeccondFullOfRetentionRule = activity.Context?.Comments?.ToLower() ?? string.Empty;
                 DateTime? retentionDate = null;
                 switch (keepForSeccondFullOfRetentionRule)
@@ -327,8 +327,16 @@
                     case "hourly backup":
                         retentionDate = activity.StartedAt.Value.AddHours(1);
                         break;
-                    // Any other comment text leaves the expiration date null.
+                    // Any other comment text gives no fallback date.
                     default:break;
+                }
+
+                // A running job has no completion time yet, so the policy period counts from the
+                // start. The result is an estimate that stays the same while the job runs.
+                DateTime? policyRetentionDate = GetRetentionDate(activity, activity.StartedAt.Value);
+                if (policyRetentionDate.HasValue)
+                {
+                    retentionDate = policyRetentionDate;
                 }
                 
                 var inProgressBackupJob = new InProgressBackupJob
@@ -378,10 +386,11 @@
         }
 
         /// <summary>
-        /// Derives an expiration date from the first route stage's retention rules. The result is
-        /// null when BackupType, stages or rules are missing.
-        /// </summary>
-        private static DateTime? GetRetentionDate(ActivityDto activityDto)
+        /// Derives an expiration date from the first route stage's retention rules, counting the
+        /// retention period from periodStart: the completion time for finished jobs, the start
+        /// time for running ones. The result is null when BackupType, stages or rules are missing.
+        /// </summary>
+        private static DateTime? GetRetentionDate(ActivityDto activityDto, DateTime periodStart)
         {
             DateTime? retentionDate = null;
             if(activityDto.Context.BackupType.HasValue 
@@ -418,21 +427,21 @@
                         continue;
                     }
 
-                    // Periods count from CompletedAt; "weeks" becomes days times seven, so value 2
+                    // Periods count from periodStart; "weeks" becomes days times seven, so value 2
                     // adds 14 days.
                     switch(rule.deleteOlderThan?.type)
                     {
                         case "days":
-                            retentionDate = activityDto.CompletedAt.Value.AddDays(rule.deleteOlderThan.value);
+                            retentionDate = periodStart.AddDays(rule.deleteOlderThan.value);
                             break;
                         case "weeks":
-                            retentionDate = activityDto.CompletedAt.Value.AddDays(rule.deleteOlderThan.value * 7);
+                            retentionDate = periodStart.AddDays(rule.deleteOlderThan.value * 7);
                             break;
                         case "months":
-                            retentionDate = activityDto.CompletedAt.Value.AddMonths(rule.deleteOlderThan.value);
+                            retentionDate = periodStart.AddMonths(rule.deleteOlderThan.value);
                             break;
                         case "years":
-                            retentionDate = activityDto.CompletedAt.Value.AddYears(rule.deleteOlderThan.value);
+                            retentionDate = periodStart.AddYears(rule.deleteOlderThan.value);
                             break;
                         default:
                             break;
